On the personal settings page, if any one of the three combos (replacement, report format, theme) has no selection, saving fails as a whole. This can happen when a stored value no longer matches any item, for instance. The user gets only the failure message, and the choices made in the other combos are lost.

Saving should store every setting that has a selection and leave the others as they are in the database. The success message should name the settings that were left alone. If nothing at all is selected, saving should still report failure.

The save handler treats the three settings as one unit. It builds a single fixed update on j_karbar that sets ReplacementCode, ReportFormat and UserTheme, and takes each value straight from the combo's SelectedItem.Value. If a combo has no selection, SelectedItem is null, reading Value throws, and control goes to the catch. The comment above those parameters says as much: the failure message is shown. The throw comes before ExecuteNonQuery, so nothing is written, including the two settings that were perfectly good.

An empty combo is not an exotic state. LoadSetting looks up each stored value with FindItemByValue and selects the item only if one is found. A replacement whose row is gone, a theme that is no longer offered, or a column that was never filled can each leave a combo without a selection. The loading side deliberately tolerates this, since one unmatched value does not stop the later combos from getting theirs. The saving side does not follow that lead, and this mismatch is the actual problem.

Take a user whose ReplacementCode is 12, where 12 matches no item, whose theme "Blue" is still present, and who picks a report format with the value "PDF". Under the present lines the first AddWithValue dereferences a null SelectedItem, so the new report format is not stored and the session value is not updated. The user sees a general failure text with no hint that the replacement combo is the cause.

With the new behaviour the same click builds "update  j_karbar set ReportFormat = @ReportFormat, UserTheme = @UserTheme where Code = @Code". The row keeps 12 as its replacement, the format becomes "PDF", and "Blue" is written again. The message reads "ثبت شد" followed by a short remark that names "جانشین" as not selected and not changed. The user knows both that the save worked and which setting still needs attention.

I considered stopping early and asking the user to fill in every combo. That would explain the failure, but it would still force someone to choose a replacement merely to change a theme. It would also push people into overwriting a stored value they never meant to touch. Since loading already accepts a partly matched row, saving the part that is chosen is the more consistent answer.

Another way is to keep one fixed statement and send a database null for an unselected combo, with COALESCE falling back to the column itself. It is shorter, but it mixes the parameter's type with the column's type, and I would have to check the column definitions to be sure that is harmless. It also rewrites columns the user left alone. Leaving such a column out of the statement altogether says exactly what is meant.

So the set list is assembled from the combos that have a selection. A small private method, AddSetting, decides for one combo: with a selection it adds the assignment and its parameter, without one it records the setting's title. The column names are literals in the handler and the values still travel as parameters, so the only thing that varies in the SQL text is which of three known assignments appear. Keeping the assignment and its parameter in one method also means the two cannot drift apart.

If none of the three has a selection, the set list would be empty and the statement would not be valid SQL. I do not want to lean on a syntax error to reach the failure branch, so the handler skips the command in that case and sets the failure text "ثبت نشد" itself. The user gets a failure message there as before, and reporting success for a save that stored nothing would be wrong.

The session copy of the report format needs the same care. At present it is assigned after the update from DrpDnOutFormat.SelectedItem, which would now throw after a successful partial update and turn a good save into a reported failure. It therefore happens only when that combo has a selection. Otherwise the session value stays as it is, which agrees with the column having been left alone. The ToUpper and Trim treatment is unchanged, so " pdf" still goes into session as "PDF".

An item whose value is an empty string is a different case from no selection at all. If a combo contains such an item and the user picks it, SelectedItem is not null and the empty value is written exactly as it is today. I keep that distinction on purpose, because picking a blank entry may well be how someone clears a setting. Only the true absence of a selection means that the stored value is kept.

When all three combos are filled, the outcome should be indistinguishable from now. The assignments come out in the same order, the three values and the code are bound under the same parameter names, the timeout is still 15, and the message is the plain "ثبت شد" with no remark after it. A database error in the update still reaches the catch. The comments that describe saving as writing all three values, or an empty combo as a failure, have to be brought into line, and the loading comment should mention what saving does with an unmatched value.

A test should pin down four cases against a row with known values: all three selected, one missing, the report format missing, and none selected. The first checks that every column is written and the message carries no remark. The second checks that the missing column keeps its old value while the other two change, and that its title appears in the message. The third checks in addition that Session["ReportFormat"] is untouched. The last checks that the row is unchanged and the failure text is shown. It is also worth looking at the longer message on the page once, since the call to show it uses a width of 350 and three settings can yield at most two titles after the success text.

@@ -2,8 +2,9 @@
  * A per-user settings page for the current row in j_karbar. Every request redirects users without
  * a code to plogin.aspx and stores their code in MyCode. On first load it fills the replacement
  * combo from j_karbar and the theme combo from App_Themes subfolders, then LoadSetting selects the
- * saved values. Saving writes the three selected values back with a parameterized update, copies
- * the report format into session and shows a message.
+ * saved values. Saving writes back, with a parameterized update, each setting whose combo has a
+ * selection and leaves the others as stored. A saved report format is also copied into session,
+ * and the message names any setting that was left alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 using Telerik.Web.UI;
 using Automation;
 using Automation.CSCode.DBManager;
+using System.Collections.Generic;
 using System.IO;
 public class PerSetting : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -83,7 +85,8 @@
         foreach (DataRow myRow in TableHandler.GetDataTable(strSql, UserSession.ConnStr, 15).Rows)
         {
             // A stored value that matches no item (FindItemByValue gives null) leaves its combo
-            // unselected, and the later combos still get theirs.
+            // unselected, and the later combos still get theirs. Saving keeps such a value as it is
+            // stored, unless the user selects another item first.
             RadComboBoxItem item = DrpDnOutFormat.Items.FindItemByValue(myRow["ReportFormat"].ToString().Trim());
             if (item != null) item.Selected = true;
             item = DrpDnReplacement.Items.FindItemByValue(myRow["ReplacementCode"].ToString());
@@ -93,6 +96,19 @@
         }
     }
 
+    // Adds one column to the update when its combo has a selection. Otherwise only the title is
+    // noted, so that the message can tell the user which setting was left as stored.
+    private void AddSetting(SqlCommand cmd, RadComboBox combo, string column, string title, List<string> assignments, List<string> unchosen)
+    {
+        if (combo.SelectedItem == null)
+        {
+            unchosen.Add(title);
+            return;
+        }
+        assignments.Add(column + " = @" + column);
+        cmd.Parameters.AddWithValue("@" + column, combo.SelectedItem.Value);
+    }
+
     protected void btnSave_ServerClick(object sender, EventArgs e)
     {
         // The connection string comes from session here, while LoadSetting reads
@@ -101,21 +117,40 @@
         try
         {
             conn.Open();
-            strSql = "update  j_karbar set ReplacementCode = @ReplacementCode, ReportFormat = @ReportFormat, UserTheme = @UserTheme where Code = @Code";
-            using (SqlCommand cmd = new SqlCommand(strSql, conn))
-            {
+            List<string> assignments = new List<string>();
+            List<string> unchosen = new List<string>();
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
                 cmd.CommandTimeout = 15;
-                // If a combo has no selection, SelectedItem is null and the exception lands in the
-                // catch, so the failure message is shown.
-                cmd.Parameters.AddWithValue("@ReplacementCode", DrpDnReplacement.SelectedItem.Value);
-                cmd.Parameters.AddWithValue("@ReportFormat", DrpDnOutFormat.SelectedItem.Value);
-                cmd.Parameters.AddWithValue("@UserTheme", DrpDnThems.SelectedItem.Value);
-                cmd.Parameters.AddWithValue("@Code", MyCode);
-                cmd.ExecuteNonQuery();
-            }
-            // This is reached only after the update succeeded; " pdf" would be stored as "PDF".
-            Session["ReportFormat"] = DrpDnOutFormat.SelectedItem.Value.ToUpper().Trim();
-            MyMsg = "ثبت شد";
+                // A combo without a selection adds nothing to the update, so its column keeps the
+                // stored value.
+                AddSetting(cmd, DrpDnReplacement, "ReplacementCode", "جانشین", assignments, unchosen);
+                AddSetting(cmd, DrpDnOutFormat, "ReportFormat", "قالب گزارش", assignments, unchosen);
+                AddSetting(cmd, DrpDnThems, "UserTheme", "پوسته", assignments, unchosen);
+                if (assignments.Count > 0)
+                {
+                    strSql = "update  j_karbar set " + string.Join(", ", assignments.ToArray()) + " where Code = @Code";
+                    cmd.CommandText = strSql;
+                    cmd.Parameters.AddWithValue("@Code", MyCode);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            if (assignments.Count == 0)
+            {
+                // No combo has a selection, so no update was sent and nothing was saved.
+                MyMsg = "ثبت نشد";
+            }
+            else
+            {
+                // This is reached only after the update succeeded; " pdf" would be stored as "PDF".
+                // Without a selected format the session keeps its value, just as the column does.
+                if (DrpDnOutFormat.SelectedItem != null)
+                    Session["ReportFormat"] = DrpDnOutFormat.SelectedItem.Value.ToUpper().Trim();
+                MyMsg = "ثبت شد";
+                if (unchosen.Count > 0)
+                    MyMsg += " - بدون انتخاب و بدون تغییر: " + string.Join("، ", unchosen.ToArray());
+            }
         }
         catch ( Exception Err)
         {
